The trade report query request lets a caller send a date range whose begin lies after its end, or a row window whose begin row exceeds its end row, and nothing signals the mistake. Such a query probably comes back empty, which looks just like a customer with no trades. Callers should have an optional way to supply the two dates as a pair, and the two rows as a pair, and get an argument error straight away when a pair is reversed, leaving the request as it was. Assigning the individual properties must keep working exactly as now, and the message format must not change.

The request carries two ranges, one over dates and one over rows, and each is held as two unrelated numbers. The header comment says so openly: a BeginRow greater than EndRow, or a BeginDate after EndDate, goes out unchanged. The setter for EndDate bears this out, since it assigns the value and does nothing else. The type therefore holds both halves of a range but offers no point at which the halves are looked at together.

That matters because a reversed range is a caller's mistake that is hard to see from the result. What the server does with one still has to be checked, but the likely answer is no rows, and an operator reading an empty report has no reason to suspect the dates. The cheapest place to catch the mistake is where the pair is put into the request, while the wrong values are still at hand.

The obvious idea is to put the comparison into the property setters, and it does not work. A setter sees one half of the pair while the other may still be at its default. On a fresh request, setting BeginDate to 20240101 would compare it with an EndDate of 0 and throw, although the caller is about to supply 20240131 on the next line. The business service fills this request that way, BeginDate first and EndDate after it, then later BeginRow and EndRow, so a checking setter would break queries that are perfectly good.

Reading a message has the same shape. protobuf-net fills members one at a time, so it too passes through states where only one bound is present. A checking setter would also turn a message that reads today into a failure while it is being read. The setters have to stay plain stores, and the comment on BeginDate should give that reason instead of only stating that order is not enforced.

So I add one method per pair, SetDateRange and SetRowWindow, each taking both bounds in one call. With both values present the comparison means something, and there is no half-filled state to trip over. Two methods are better than one covering all four numbers, because a caller may want the check on dates while leaving the row window to other code. I also prefer refusing a reversed pair to silently swapping it: swapping would send a query the caller did not ask for and hide the slip that produced it.

Take a begin date of 20240131 and an end date of 20240101. Through the two properties, both values are stored and go out reversed, today and afterwards. Through SetDateRange the same pair throws an ArgumentException whose message begins "BeginDate 20240131 is after EndDate 20240101." and the request keeps whatever dates it had. For rows, a window of 21 to 20 is stored as it stands through the properties, while SetRowWindow rejects it and 1 to 20 goes through.

The comparison is strictly greater-than, so equal bounds pass. A range with the same begin and end date is a natural way to ask for one day, and a window of 0 to 0 is what an untouched request already holds. Whether the end row is inclusive is not something this type states, so I do not want the check to take a position on it. For the same reason I leave negative numbers alone as long as they are in order.

One case needs care. If the server treats an end date of 0 as "no upper limit", a begin date of 20240101 paired with 0 is legitimate there, and SetDateRange would refuse it. I have no sign that such a convention exists, so it still has to be checked before a caller moves over. The properties remain open for it in any case, which is a further reason to make the check something callers opt into. The comparison also assumes both dates use the same encoding, which any range needs anyway.

Nothing about the wire format moves. The methods carry no ProtoMember attribute and declare no new stored data; they write the same fields the existing properties write, so tags 5 and 6 for the dates and 10 and 11 for the rows keep their meaning. The comparison comes before either assignment, so a rejected call cannot leave one new bound beside one old one. The comments that describe the ranges as unchecked need adjusting too, since that now holds for the properties only.

A test should pin down an ordered pair, an equal pair and a reversed pair for each method. For the reversed pair it should first set known values, then confirm both that ArgumentException is thrown and that the earlier values are still there. It should also assign a reversed pair through the properties and confirm that they accept it, and compare the serialized bytes of a request filled through the methods with one filled through the properties, which should be identical.

@@ -2,9 +2,10 @@
  * A protobuf-net request message carrying session, login and member identity, a date range with a
  * type selector, account, customer and user filters, a row window, and sort settings. All thirteen
  * members are tagged 1 to 13 and marked IsRequired, so each one is written even when it is 0. The
- * class only stores what it is given: a BeginRow greater than EndRow, or a BeginDate after
- * EndDate, goes out unchanged. Fields the contract does not declare are kept in a lazily created
- * extension object.
+ * property setters only store what they are given: a BeginRow greater than EndRow, or a BeginDate
+ * after EndDate, goes out unchanged when set that way. SetDateRange and SetRowWindow take both
+ * bounds in one call and refuse a reversed pair. Fields the contract does not declare are kept in
+ * a lazily created extension object.
  */
 using System;
 using System.Runtime;
@@ -114,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// BeginDate and EndDate are 64-bit varints stored as given; this class does not enforce their
-	/// order.
+	/// BeginDate and EndDate are 64-bit varints stored as given. Their setters do not compare them,
+	/// because callers and the deserializer fill them one at a time; use SetDateRange to have the
+	/// order checked.
 	/// </summary>
 	[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = true, Name = "BeginDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	public long BeginDate
@@ -148,6 +150,25 @@
 	}
 
 	/// <summary>
+	/// Sets BeginDate and EndDate together and refuses a reversed range. Equal dates are accepted.
+	/// Both values must use the same encoding, since they are compared as plain numbers. When the
+	/// call throws, neither property has changed.
+	/// </summary>
+	/// <param name="beginDate">The new BeginDate.</param>
+	/// <param name="endDate">The new EndDate, not less than beginDate.</param>
+	/// <exception cref="ArgumentException">beginDate is greater than endDate.</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetDateRange(long beginDate, long endDate)
+	{
+		if (beginDate > endDate)
+		{
+			throw new ArgumentException($"BeginDate {beginDate} is after EndDate {endDate}.", nameof(endDate));
+		}
+		this.beginDate = beginDate;
+		this.endDate = endDate;
+	}
+
+	/// <summary>
 	/// String filters are sent as length-prefixed UTF-8; no trimming or empty-string handling
 	/// happens here.
 	/// </summary>
@@ -197,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// BeginRow and EndRow are independent ints, so the row window is whatever the caller sets.
+	/// BeginRow and EndRow are independent ints, so the row window is whatever the caller sets. Use
+	/// SetRowWindow to have the order checked.
 	/// </summary>
 	[global::ProtoBuf.ProtoMemberAttribute(10, IsRequired = true, Name = "BeginRow", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	public int BeginRow
@@ -230,6 +252,24 @@
 	}
 
 	/// <summary>
+	/// Sets BeginRow and EndRow together and refuses a reversed window. Equal rows are accepted, and
+	/// no other limit is placed on the values. When the call throws, neither property has changed.
+	/// </summary>
+	/// <param name="beginRow">The new BeginRow.</param>
+	/// <param name="endRow">The new EndRow, not less than beginRow.</param>
+	/// <exception cref="ArgumentException">beginRow is greater than endRow.</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetRowWindow(int beginRow, int endRow)
+	{
+		if (beginRow > endRow)
+		{
+			throw new ArgumentException($"BeginRow {beginRow} is greater than EndRow {endRow}.", nameof(endRow));
+		}
+		this.beginRow = beginRow;
+		this.endRow = endRow;
+	}
+
+	/// <summary>
 	/// SortMode and SortColumn are free-form strings; nothing here restricts them to known values.
 	/// </summary>
 	[global::ProtoBuf.ProtoMemberAttribute(12, IsRequired = true, Name = "SortMode", DataFormat = global::ProtoBuf.DataFormat.Default)]
